The platform descriptor repeats itself and makes simple things awkward. The display names for platforms and features live in two hand-written switch statements. The discovery helpers work by mutating fields rather than producing values, and one of them writes the platform twice. Feature lookup probes the dictionary twice. The summary text tracks its separator with a flag that goes wrong once a disabled feature comes before an enabled one.

Please simplify the class so each of these is stated once and plainly. Today's outputs must stay the same: the same names, the same fallback texts and the same answers from HasFeature.

The class does one small job. It decides which Platform the machine is and which PlatformFeature flags it has, then answers HasFeature, MyPlatform and ToString. The constructor creates an empty dictionary, calls DiscoverPlatform and calls DiscoverPlatformFeatures. Both helpers return void and reach into the instance fields. DiscoverPlatform first sets _platform to Platform.Undefined and then straight away to Platform.Sbt. The first assignment does nothing, and a reader wonders whether it matters. DiscoverPlatformFeatures ends in a bare return and only works because the constructor created the dictionary beforehand.

This style has a cost. _platform cannot be readonly, because it is assigned outside the constructor. Nothing in the code shows that _platform and _features are fixed once the singleton exists. The object is handed out through a double-checked lock on a volatile static, so immutability after construction is exactly what I want the code to state. I will have the helpers return their results, a Platform and a Dictionary<PlatformFeature, bool>. The constructor then assigns both fields, and the fields can become readonly. The helpers no longer touch instance state, so they can be static. The redundant Undefined assignment goes away, and the "Sbt is the only choice" comment still holds for a helper that just returns Platform.Sbt. I am also rewording the summary on the feature helper to say it returns an empty set rather than that it "doesn't add" features.

The name mapping is the biggest duplication. FeatureToString and PlatformToString are each a switch from enum value to text, with a default branch for anything unmapped. The switch form hides that these are plain lookup tables. Adding a platform means editing a switch in the middle of the class. I will replace both with static readonly dictionaries, PlatformNames and FeatureNames. Each method then becomes a TryGetValue with the old default as the fallback.

The texts must match exactly. That means "Sbt", "CloverTrail", "Dev" and "DevSbt" for the platforms, "ConnectedStandby" and "LMS service" for the features, and "No platform" and "No features" as the fallbacks. Platform.Undefined and PlatformFeature.Undefined are not in the tables, so they still fall through to the fallback text, just as they reached the default branch before.

I am placing the two tables before _instance on purpose. Static readonly fields are initialised in textual order. The instance is created lazily from the Instance getter, so the tables would be ready either way. Still, putting them ahead of the singleton field means nobody has to reason about ordering if that getter ever changes to eager creation. The collection-initializer form needs nothing beyond System.Collections.Generic, which is imported.

HasFeature first asks ContainsKey and then indexes the dictionary, which is two lookups for one answer. A single TryGetValue combined with the stored bool says the same thing: false when the key is absent, otherwise the stored value. For an empty dictionary and LmsService, both versions return false. For a dictionary holding ConnectedStandby mapped to true, both return true for ConnectedStandby. The WindowsTaskSchedulerTask code asks HasFeature(PlatformFeature.ConnectedStandby) through Instance, and it still gets false today, since no features are discovered.

ToString is the one place where the logic is wrong as well as wordy. It keeps a first flag so it knows when to put ", " before a name. But it sets first to false after every entry, including entries whose value is false. Suppose the dictionary holds ConnectedStandby mapped to false and then LmsService mapped to true. The loop skips the first entry, clears the flag anyway, then writes ", LMS service". The result is "Platform: Sbt, Platform features: , LMS service", with a stray leading separator.

The simpler form removes the flag. I will gather the names of the enabled features into a List<string> and join them with ", ". The separator then only appears between names that were actually written. The same example gives "Platform: Sbt, Platform features: LMS service".

I thought about keeping the loop and moving the flag assignment inside the if. That fixes the bug but keeps the bookkeeping that caused it. Joining a list is shorter and cannot drift out of step with what gets appended. I use string.Join over enabled.ToArray() rather than the IEnumerable overload, because the array overload exists on every framework version the project might target.

What callers see from ToString today does not change. With the empty feature set the output is "Platform: Sbt, Platform features: " before and after, with the trailing space and no fallback text. That is because FeatureToString is only called for enabled keys, and there are none. The bad separator could only show up once DiscoverPlatformFeatures starts filling the dictionary, so correcting it now costs nothing observable.

There are a few edge cases. Suppose a future discovery puts PlatformFeature.Undefined into the dictionary as true. FeatureToString then returns "No features", which would appear in the list exactly as the old default branch produced it. I am not changing that. Dictionary enumeration order is insertion order in practice, and the old loop also walked _features directly, so the order of names in the summary is unchanged.

The public surface stays the same. The enums keep their members and order, IPlatformFeatureManager is unchanged, and Instance, MyPlatform, HasFeature and ToString keep their signatures. Only private members change shape: the two discovery helpers now return values and are static. The private constructor still sets up everything before the singleton is published.

A test should pin down a few things. Instance.MyPlatform is Platform.Sbt. HasFeature returns false for every PlatformFeature value. ToString equals "Platform: Sbt, Platform features: ". Those three hold before and after. The mapping methods are private, so the name tables are best checked indirectly once features can be discovered. With ConnectedStandby false and LmsService true, the summary should end in "Platform features: LMS service" with no leading comma. With both true, it should end in "ConnectedStandby, LMS service".

In the end the class states each fact once. The names sit in two small tables, discovery produces values instead of mutating fields, the fields are readonly, lookup is a single probe, and the summary builds its list without a flag. Growing the class later, say a new Platform member or real feature detection, becomes a one-line table entry or a change to a return value, not edits spread across several switches and helpers.

@@ -32,8 +32,22 @@
 
     public class PlatformFeatureManager : IPlatformFeatureManager
     {
-        private Platform _platform;
-        private Dictionary<PlatformFeature, bool> _features;
+        private readonly Platform _platform;
+        private readonly Dictionary<PlatformFeature, bool> _features;
+
+        private static readonly Dictionary<Platform, string> PlatformNames = new Dictionary<Platform, string>
+        {
+            { Platform.Sbt, "Sbt" },
+            { Platform.CloverTrail, "CloverTrail" },
+            { Platform.Dev, "Dev" },
+            { Platform.DevSbt, "DevSbt" }
+        };
+
+        private static readonly Dictionary<PlatformFeature, string> FeatureNames = new Dictionary<PlatformFeature, string>
+        {
+            { PlatformFeature.ConnectedStandby, "ConnectedStandby" },
+            { PlatformFeature.LmsService, "LMS service" }
+        };
 
         private static volatile IPlatformFeatureManager _instance = null;
         private static readonly Object SyncObject = new Object();
@@ -58,9 +72,8 @@
 
         private PlatformFeatureManager()
         {
-            _features = new Dictionary<PlatformFeature, bool>();
-            DiscoverPlatform();
-            DiscoverPlatformFeatures();
+            _platform = DiscoverPlatform();
+            _features = DiscoverPlatformFeatures();
         }
 
         public Platform MyPlatform
@@ -73,82 +86,50 @@
 
         public bool HasFeature(PlatformFeature feature)
         {
-            if (_features.ContainsKey(feature) == false)
-            {
-                return false;
-            }
-            
-            return _features[feature];
+            bool hasFeature;
+            return _features.TryGetValue(feature, out hasFeature) && hasFeature;
         }
 
         public override string ToString()
         {
-            string toReturn = "Platform: " + PlatformToString(MyPlatform) + ", Platform features: ";
-            bool first = true;
-            foreach(KeyValuePair<PlatformFeature, bool> f in _features)
+            List<string> enabled = new List<string>();
+            foreach (KeyValuePair<PlatformFeature, bool> f in _features)
             {
                 if (f.Value)
-                {
-                    if (!first)
-                        toReturn = toReturn + ", ";
-                    toReturn = toReturn + FeatureToString(f.Key);
-                }
-
-                first = false;
+                    enabled.Add(FeatureToString(f.Key));
             }
 
-            return toReturn;
+            return "Platform: " + PlatformToString(MyPlatform) + ", Platform features: " + string.Join(", ", enabled.ToArray());
         }
 
         private string FeatureToString(PlatformFeature f)
         {
-            switch (f)
-            {
-                case PlatformFeature.ConnectedStandby:
-                    return "ConnectedStandby";
-                case PlatformFeature.LmsService:
-                    return "LMS service";
-                default:
-                    return "No features";
-            }
-
+            string name;
+            return FeatureNames.TryGetValue(f, out name) ? name : "No features";
         }
 
         private string PlatformToString(Platform p)
         {
-            switch (p)
-            {
-                case Platform.Sbt:
-                    return "Sbt";
-                case Platform.CloverTrail:
-                    return "CloverTrail";
-                case Platform.Dev:
-                    return "Dev";
-                case Platform.DevSbt:
-                    return "DevSbt";
-                default:
-                    return "No platform";
-            }
+            string name;
+            return PlatformNames.TryGetValue(p, out name) ? name : "No platform";
         }
 
         /// <summary>
         /// Currently it only returns Sbt as the platform.
         /// </summary>
-        private void DiscoverPlatform()
+        private static Platform DiscoverPlatform()
         {
             // For now, simplification: Sbt platform is the only choice.
-            _platform = Platform.Undefined;
-            _platform = Platform.Sbt;
-            return;
+            return Platform.Sbt;
         }
 
         /// <summary>
-        /// It currently doesn't add any features.
+        /// It currently returns an empty feature set.
         /// </summary>
-        private void DiscoverPlatformFeatures()
+        private static Dictionary<PlatformFeature, bool> DiscoverPlatformFeatures()
         {
             // For now, simplification: Sbt platform has no platform features.
-            return;
+            return new Dictionary<PlatformFeature, bool>();
         }
     }
 }
